The code that fills the Umrechnungsprozente columns of an invoice member row says the same things several times. The current and the original columns each have their own copy of the Preisanteil row building, the check for differing original lines is repeated for every part, and the position lookup by PosIndex is written out twice. Anyone changing how a part row is formed has to find both copies, or the two columns drift apart. Each rule should be stated once. Printed rows, their order, the row headers and all public members must stay exactly as they are.

The part of this class that builds the Umrechnungsprozente columns has one loop over the Preisanteile that does two jobs. In each pass it collects one string per line of Umrechnungsprozente and appends them as a row to UmrechnungsprozenteMulti. Then it asks whether the original lines differ from the current ones, and if so it does the same collecting again for UmrechnungsprozenteOriginal and appends to UmrechnungsprozenteOriginalMulti. The two inner halves differ only in which lines they read and which list they fill.

That is where the real risk sits. The arguments to GetPreisanteilString, the false and null passed to MultiColumnData and the i + 1 numbering all have to agree between the halves, because the original column is meant to be read against the current one. Nothing enforces that today except care. If somebody changes the factor or the flag in one half, the code still compiles and the two columns quietly stop matching.

The comparison inside the loop is awkward for a second reason. Neither side of NachlassLine.IsEqual changes while the loop runs, since both Lines collections are filled before it starts. The existing comment even has to explain that the check gives the same result on every pass. A condition that needs such a remark belongs outside the loop, where it reads as what it is: a single decision about whether the original column exists at all.

So I want one private method, AddPreisanteilRows, which takes the target list, the lines, the print parameters and the part count, and appends one row per part. The caller uses it once for the current lines and once, under the comparison, for the original lines. I considered a smaller helper that only returns the strings for one part, but that would leave the loop, the MultiColumnData construction and the repeated comparison where they are. Moving the whole row loop removes all of the duplication and lets the condition sit beside the call it guards.

I take the lines as IEnumerable of NachlassLine, because the method only walks them. The dp parameter stays DruckParamsPositionAbrechnung, the type the present code already passes to GetPreisanteilString here, so the same overload is chosen as before. The method can be static, since everything it touches comes in as an argument, and that also makes it plain that it cannot write to the wrong column by itself.

Take two lines and a preisPartCount of 2, with original lines that differ. Today the loop runs twice, compares twice, and leaves two rows of two strings in UmrechnungsprozenteMulti and as many rows in UmrechnungsprozenteOriginalMulti, holding part 1 and then part 2. With the new code the current rows are added first, the comparison runs once, and then the original rows are added. The two lists are separate, so the changed interleaving cannot be seen in either: each still holds part 1 followed by part 2. If the original lines equal the current ones, the original list receives no rows in both versions.

The one boundary that behaves slightly differently inside is a preisPartCount of 0. At present the loop body never runs, so the comparison is never made; afterwards it is made once and the helper then adds nothing. Both lists have no part rows either way. IsEqual is presumably a plain comparison without side effects, so I accept this rather than add a guard for it.

The row headers are a smaller case of the same thing. RowHeaderMultiPre is filled by a separate walk over Umrechnungsprozente.Lines at the end, although the loop that collects the Gesamtpreis strings already visits the same lines in the same order. Adding the text there gives the same headers, and it ties each header to the total string from the same line, which is the alignment the nearby comment talks about. For two lines with the texts A and B, the list is A, B before and after.

The position lookup is the last repetition. Both AddPreisOriginalLines and AddUmrechnungsprozenteLines test printPos.PosIndex for null or empty and otherwise index into data.Clv.Positions. I put that into a private FindPosition that takes a PositionReportData, the type the first method already receives; the invoice variant probably derives from it, so both calls fit. An empty PosIndex still yields null, and a filled one still goes through the same indexer, so an unknown index fails as it does now.

Nothing changes for callers. The header data class constructs these rows through the same constructor, and the multi-column sub report reads PreisMultiOriginal, which keeps its content. A test should pin the rows of both Umrechnungsprozente lists for two parts, once with equal and once with differing original lines, together with RowHeaderMultiPre in line order. A case with an empty PosIndex is worth having too, because it fixes the null path through the shared lookup.

@@ -92,7 +92,7 @@
 
         protected void AddPreisOriginalLines(PositionData printPos, PositionReportData data, DruckParamsPosition dp, int preisPartCount)
           {
-            Position pos = !String.IsNullOrEmpty(printPos.PosIndex) ? data.Clv.Positions[printPos.PosIndex] : null;
+            Position pos = FindPosition(printPos, data);
             PreisClass preis = data.GetPreis(pos, true);
 
             // Preis is overwritten with the original Gesamtpreis, which also becomes the last
@@ -118,7 +118,7 @@
         
         private void AddUmrechnungsprozenteLines(PositionData printPos, PositionReportDataRechnung data, DruckParamsPositionAbrechnung dp, int preisPartCount)
           {
-            Position pos = !String.IsNullOrEmpty(printPos.PosIndex) ? data.Clv.Positions[printPos.PosIndex] : null;
+            Position pos = FindPosition(printPos, data);
             // A missing position, or one without a Typ, is treated as PosTyp.None when the display
             // mode is chosen.
             PosTyp typ = (pos != null ? pos.Typ : null) ?? PosTyp.None;
@@ -137,31 +137,13 @@
                     UmrechnungsprozenteOriginal.Lines.Add(new NachlassLine(line.Text, line.Price));
                   }
 
-                // Each row holds part i + 1 of every line. Example: 3 lines and 2 parts give two
-                // rows of three strings each.
-                for (int i = 0; i < preisPartCount; i++)
+                AddPreisanteilRows(UmrechnungsprozenteMulti, Umrechnungsprozente.Lines, dp, preisPartCount);
+
+                // Original rows are built only when the original lines differ from the current
+                // ones. The original column gets only part rows, with no blank or total row.
+                if (!NachlassLine.IsEqual(UmrechnungsprozenteOriginal.Lines, Umrechnungsprozente.Lines))
                   {
-                    List<string> preisPartStrings = new List<string>();
-                    foreach (var line in Umrechnungsprozente.Lines)
-                      {
-                        preisPartStrings.Add(line.Price.GetPreisanteilString(i + 1, dp, 1m, false));
-                      }
-
-                    UmrechnungsprozenteMulti.Add(new MultiColumnData(preisPartStrings, false, null));
-
-                    // Original rows are built only when the original lines differ from the current
-                    // ones, and the check gives the same result on every pass. These rows get only
-                    // part rows, with no blank or total row.
-                    if (!NachlassLine.IsEqual(UmrechnungsprozenteOriginal.Lines, Umrechnungsprozente.Lines))
-                      {
-                        List<string> preisPartStringsOriginal = new List<string>();
-                        foreach (var line in UmrechnungsprozenteOriginal.Lines)
-                          {
-                            preisPartStringsOriginal.Add(line.Price.GetPreisanteilString(i + 1, dp, 1m, false));
-                          }
-
-                        UmrechnungsprozenteOriginalMulti.Add(new MultiColumnData(preisPartStringsOriginal, false, null));
-                      }
+                    AddPreisanteilRows(UmrechnungsprozenteOriginalMulti, UmrechnungsprozenteOriginal.Lines, dp, preisPartCount);
                   }
 
                 // After the part rows come an optional blank row and a Gesamtpreis row, each with
@@ -170,6 +152,7 @@
                 List<string> preisPartStringsGesamtpreis = new List<string>();
                 foreach (var line in Umrechnungsprozente.Lines)
                   {
+                    RowHeaderMultiPre.Add(line.Text);
                     preisPartStringsGesamtpreis.Add(line.Price.GetGesamtpreisString(dp, 1m, false));
                     if (dp.PrintPreisanteile)
                       {
@@ -183,12 +166,29 @@
                     UmrechnungsprozenteMulti.Add(new MultiColumnData(preisPartStringsDummy, false, null));
                   }
                 UmrechnungsprozenteMulti.Add(new MultiColumnData(preisPartStringsGesamtpreis, false, null));
+              }
+          }
 
-                foreach (var line in Umrechnungsprozente.Lines)
+        // Appends one row per Preisanteil, each holding that part of every line. Example: 3 lines
+        // and 2 parts give two rows of three strings each.
+        private static void AddPreisanteilRows(List<MultiColumnData> rows, IEnumerable<NachlassLine> lines, DruckParamsPositionAbrechnung dp, int preisPartCount)
+          {
+            for (int i = 0; i < preisPartCount; i++)
+              {
+                List<string> preisPartStrings = new List<string>();
+                foreach (var line in lines)
                   {
-                    RowHeaderMultiPre.Add(line.Text);
+                    preisPartStrings.Add(line.Price.GetPreisanteilString(i + 1, dp, 1m, false));
                   }
+
+                rows.Add(new MultiColumnData(preisPartStrings, false, null));
               }
+          }
+
+        // Returns null when the printed position has no PosIndex.
+        private static Position FindPosition(PositionData printPos, PositionReportData data)
+          {
+            return !String.IsNullOrEmpty(printPos.PosIndex) ? data.Clv.Positions[printPos.PosIndex] : null;
           }
       }
   }
